The project folder list shows files in whatever order the file system returns them, so in a folder with many projects the one worked on yesterday can sit anywhere. Hosts of the control have no way to ask for anything else. Please add a setting called NewestFirst, usable from XAML and bindable, that puts the most recently written project files at the top, with files written at the same moment ordered by name. Switching it while a folder is displayed should update the list straight away. It must be off by default, and the list must then look exactly as it does today.

The list is built by looping directly over the result of d.GetFiles with the manager's FileExtension as the pattern, and each FileInfo becomes a ProjectDisplayItemBase in the order it arrives. Nothing between the enumeration and the loop has any opinion about order. The platform does not promise an order for GetFiles either; on a typical Windows disk it comes out roughly alphabetical, which is tidy but says nothing about which project somebody is actually working on.

The need is therefore an ordering choice at the point where files are still FileInfo objects. That is the one place where the write time is at hand. Once the loop has turned a file into a display item, the item carries things like a name and a full path, and probably no timestamp, so a sort description on a collection view in the XAML has nothing to sort by unless the item type grows a new member. Ordering the array before the loop keeps the whole change inside this control.

I want the option to be a dependency property rather than a plain one like ExistingProjects and ProjectManager. Those two are filled in by code, whereas this is a display preference that a host sets in markup or binds to a check box, and binding needs a dependency property as its target. It also brings a change callback that runs only when the effective value differs, so assigning false to a control that is already at false does no disk work at all.

A boolean is enough. An enumeration of sort orders would look more general, but the only order with a clear use here is by recency, and alphabetical is more or less what people see already. The default is false, and with false the array from GetFiles goes into the loop untouched, so a host that never mentions NewestFirst gets the same entries in the same sequence as now. I deliberately do not sort by name in the default case, because that could shift the list on file systems that enumerate differently.

Take a folder holding Alpha.proj written on 1 March, Beta.proj written on 5 March and Gamma.proj written on 3 March, with FileExtension equal to "proj". Suppose GetFiles returns them as Alpha, Beta, Gamma. Today the entries are created in exactly that order, and the project touched last sits in the middle. With NewestFirst set to true the array is rearranged to Beta, Gamma, Alpha before the loop starts. With it left at false the result is still Alpha, Beta, Gamma.

Equal write times deserve a decision, because Array.Sort is not stable and could otherwise put such files in either order. That is a realistic case: unpacking an archive or checking out a set of projects can stamp several files with one time. If Delta.proj and Charlie.proj share a timestamp, the comparison falls through to the file name, ignoring case, and Charlie comes first on every refill. I compare LastWriteTimeUtc rather than the local time so that the hour repeated at the end of daylight saving cannot swap two files.

Timing of the setting is the other edge. XAML can assign NewestFirst before any manager has arrived through DataContext, and at that moment ProjectManager is still null, so filling the list would fail. The callback therefore refills only when there is a manager. Nothing is lost by skipping, since the header comment says that the list is filled when DataContext becomes a ProjectManagerBase, and that fill reads the current value of NewestFirst. The constructor also assigns ExistingProjects up front, so the collection is there by the time a host changes anything.

For a switch made later, I call FillProjectList again instead of rearranging the existing entries. A Folder change already goes through the same method, so a repeated call is an established path, and it presumably starts from an empty list. The price is that the folder is read again and the entries are new objects, so a selection held by the view may be dropped, as probably happens on a folder change too. For an occasional user choice that is acceptable.

One limit is worth stating in the documentation of the property: the order reflects the write times at the moment the list is filled. Saving a project afterwards does not move it to the top until the next refill. Watching the folder for writes would solve that, but it brings background events and dispatching to the UI thread, which is a much larger feature than an ordering option.

Two comments need care. The one in the PropertyChanged handler says that only a folder change triggers a refill, which stops being true once NewestFirst does so as well; it should speak only of the manager's properties. The header comment should mention the new setting alongside the description of filling. The file also needs the System namespace for Array and StringComparison. FillProjectList keeps its signature, so whatever calls it without arguments today still compiles.

Tests should use a temporary folder with explicitly set write times. They should pin that true gives descending write time, that a tie is ordered by name, that false matches the order of GetFiles, that toggling the value with a manager attached reorders the list in both directions without duplicate entries, and that setting true before any DataContext raises nothing and still takes effect on the first fill. Creating the control needs an STA thread, so the test setup has to provide one.

@@ -3,8 +3,11 @@
  * DataContext becomes a ProjectManagerBase, the control subscribes to that manager's
  * PropertyChanged and fills the list. Each later "Folder" change refills it. Filling creates the
  * folder when it is missing and selects files by the manager's FileExtension. It also attaches the
- * currently loaded project to the entry with the same name.
+ * currently loaded project to the entry with the same name. Entries keep the order in which the
+ * file system returns the files, unless NewestFirst asks for the most recently written ones at the
+ * top. Changing NewestFirst refills the list too.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -22,6 +25,15 @@
     /// </summary>
     public partial class ProjectManagerFolderSelectorUserControl : UserControl
     {
+        /// <summary>
+        /// Identifies the NewestFirst property, so that it can be set or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty NewestFirstProperty = DependencyProperty.Register(
+            "NewestFirst",
+            typeof(bool),
+            typeof(ProjectManagerFolderSelectorUserControl),
+            new PropertyMetadata(false, new PropertyChangedCallback(NewestFirst_Changed)));
+
         public ProjectManagerFolderSelectorUserControl()
         {
             InitializeComponent();
@@ -46,8 +58,8 @@
         {
             switch (e.PropertyName)
             {
-                // Only a folder change triggers a refill. A change to FileExtension, for example,
-                // leaves the list as it is.
+                // Of the manager's properties, only Folder triggers a refill. A change to
+                // FileExtension, for example, leaves the list as it is.
                 case "Folder":
                     this.FillProjectList();
                     break;
@@ -56,6 +68,41 @@
 
         public ProjectManagerViewUserControl.Projects ExistingProjects { get; set; }
         public ProjectManagerBase ProjectManager { get; set; }
+
+        /// <summary>
+        /// When true, the most recently written project files are listed first. When false, which is
+        /// the default, the files keep the order in which the file system returns them. The order
+        /// reflects the write times at the moment the list is filled.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return (bool)this.GetValue(NewestFirstProperty); }
+            set { this.SetValue(NewestFirstProperty, value); }
+        }
+
+        private static void NewestFirst_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProjectManagerFolderSelectorUserControl selector = (ProjectManagerFolderSelectorUserControl)d;
+            // XAML can set the value before a manager arrives. The first fill then picks it up.
+            if (selector.ProjectManager != null)
+            {
+                selector.FillProjectList();
+            }
+        }
+
+        /// <summary>
+        /// Orders files by descending write time. Files written at the same moment are ordered by
+        /// name, because Array.Sort does not keep equal elements in place.
+        /// </summary>
+        private static int CompareNewestFirst(FileInfo a, FileInfo b)
+        {
+            int result = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            if (result == 0)
+            {
+                result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Directory.CreateDirectory also creates any missing parent directories, so the folder
@@ -77,7 +124,12 @@
             DirectoryInfo d = new DirectoryInfo(this.ProjectManager.Folder);
             // FileExtension is expected without a leading dot. For example, "proj" gives the
             // pattern "*.proj".
-            foreach (FileInfo cf in d.GetFiles("*." + this.ProjectManager.FileExtension))
+            FileInfo[] files = d.GetFiles("*." + this.ProjectManager.FileExtension);
+            if (this.NewestFirst)
+            {
+                Array.Sort(files, CompareNewestFirst);
+            }
+            foreach (FileInfo cf in files)
             {
                 ProjectDisplayItemBase pdib = new ProjectDisplayItemBase();
                 // For a file at "C:\p\Alpha.proj", Name becomes "Alpha" and FullPath keeps the
